Tapping the leave button on a my-team row several times before the server answers sends a separate withdrawal for each tap. The extra requests ask for a slot that is already being withdrawn, and any extra success reply is handled on a row that is already gone. One tap should mean one withdrawal, handled once, while a player whose request is rejected or lost can still try again shortly afterwards.

OnLeave builds and sends command 30207 every time it is called, and nothing on the row remembers that a request is already on its way. The row stays on screen until LeaveOver runs, so for the length of the round trip the button invites another tap. Each one produces another identical command for the same slot. LeaveOver has the matching gap: it treats every success reply as the first, broadcasting guild_war_my_team_reposition again and carrying on to the Destroy that its comment mentions. If an earlier reply has already destroyed the row, that last step works on a dead object, which Unity answers with a MissingReferenceException when gameObject is read.

The obvious remedy is a flag set on tap and never cleared, but that breaks the failure path. The error callback is GuildBattleErrorCode on the guild manager, not a method of this row, so the row is not told when the server refuses. A permanent flag would leave the button dead after a refusal. Wrapping that callback would let the row unlock itself, but it would tie this class to the error delegate's signature and still would not cover a reply that never arrives. I prefer a short lock that expires by itself: three seconds is long enough to absorb impatient tapping and short enough for a retry. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

Because the lock expires, a very slow connection can still end up with two requests in flight, so the timer alone is not enough. A second field, hasLeft_, records that a success has been handled. LeaveOver returns at once when it is set, which also covers two replies arriving in the same frame, before the deferred Destroy takes effect. OnLeave checks it too, so a tap in that remaining part of the frame sends nothing.

Take taps at 10.0 and 10.4 seconds. Today both send a command. With the lock, the first sends and moves nextLeaveTime_ to 13.0, and the second is ignored. If the server refuses, a tap at 13.2 goes out normally. If instead the first reply is merely late, that 13.2 tap also goes out; the first success then removes the row and the second returns before broadcasting anything. The visible cost is that a retry within three seconds of the last sent request does nothing, even if the refusal came back quickly.

The panel creates each row through Create with its own slot key, and the new state belongs to the instance, so leaving one slot does not hold up another. A test should pin down that two quick calls to OnLeave send one command, that a call after the interval sends again when no success has arrived, and that calling LeaveOver twice broadcasts once. The fields sent with the command stay the same.

@@ -20,6 +20,16 @@
 
 	int index_;
 	GuildBattleFortTeamInfo info_;
+
+	/// <summary>
+	/// Seconds after a sent leave request during which further taps are ignored.
+	/// </summary>
+	const float LEAVE_RETRY_SECONDS = 3f;
+
+	// Realtime from which OnLeave may send again; zero until the first tap.
+	float nextLeaveTime_;
+	// Set once a successful leave has been handled and the row is on its way out.
+	bool hasLeft_;
 
 	public static GuildWarMyTeamItem Create (GameObject prefab, GameObject parent, GuildBattleFortTeamInfo info, int index)
 	{
@@ -56,6 +66,13 @@
 
 	public void OnLeave ()
 	{
+		// The row is not told when the server refuses, so the lock runs out by itself instead of
+		// waiting for a reply. Realtime keeps it independent of the time scale.
+		if (hasLeft_ || Time.realtimeSinceStartup < nextLeaveTime_) {
+			return;
+		}
+		nextLeaveTime_ = Time.realtimeSinceStartup + LEAVE_RETRY_SECONDS;
+
 		SocketNetCommand commad = new SocketNetCommand (30207, LeaveOver, Base.GuildManager.GetInstance ().GuildBattleErrorCode);
 		commad.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId ());
 		commad.AddField ("x", info_.X);
@@ -68,6 +85,13 @@
 
 	void LeaveOver (JsonValue json)
 	{
+		// A retry sent while the first reply was late can succeed as well; only the first success
+		// counts, since the row may already be destroyed by then.
+		if (hasLeft_) {
+			return;
+		}
+		hasLeft_ = true;
+
 		// The panel repositions two frames later, after the Destroy below has taken effect at the
 		// end of this frame.
 		EventNotificationCenter.GetInstance ().Broadcast ("guild_war_my_team_reposition");
